An address element read from the service carries its ancestors nested one inside another, but the model offers only the link to the next one up. Any code that needs the full address, the ancestor at a given level, the one with a given code or identifier, or to know whether the whole line is still actual has to walk the links itself. Let the element answer these questions, counting itself as the first in line. A search without a match gives null, identifiers match regardless of letter case, and the JSON read and written stays as it is.

The class is a plain model of one address element. Its SubParent property is bound to the "parent" key and has the type Parent again, so one deserialized object is really the lower end of a linked line of ancestors. The comment over Actual says the same: ancestors are read as nested Parent objects until one has no "parent" value. Nothing around these properties helps a caller follow that line, although most of what makes an address meaningful sits higher up in it.

Take an element with Name "Центральная" and Level 7, whose SubParent is "Казань" with Level 4, whose SubParent in turn is "Татарстан" with Level 1. Today Name gives only "Центральная", and the only route to the city is element.SubParent, which is right only as long as nobody puts a district between the two. Code that wants the city reliably has to loop and compare Level by hand, and code that wants a printable address has to loop again and turn the order round.

So I want the walk to live in one place. GetChain is an iterator that starts at this, yields it, and moves to SubParent until it meets null. Everything else is built on it. Including the element itself is deliberate: when someone asks for level 7 on the street above, the honest answer is the street, and a caller who wants strictly higher elements can start from SubParent.

The main design question is methods or properties. Computed properties would look natural next to Name and Level, but Json.NET serializes public readable properties by default, so a full-name property would start to appear in written JSON unless it were marked to be ignored. Json.NET does not treat ordinary methods as members to write. Methods therefore keep the contract out of the question altogether, and they also signal that some work is being done rather than a stored value being returned.

The three lookups share a private FindInChain that takes a predicate and returns the first match or null. I prefer named lookups by code, guid and level over exposing the predicate alone, because the comparison rules differ and should be settled once. GetChain is still public, so a caller with an unusual condition can write their own loop over it without knowing how the links are stored.

For FindByCode I compare the strings exactly, since I have no ground in the model for treating two differently written codes as equal. For FindByGuid I compare with StringComparison.OrdinalIgnoreCase. The Guid property is a string, and hexadecimal letters in identifiers are commonly written in either case. With an element whose Guid is "AB12", a hand-written == against "ab12" gives false today, while FindByGuid("ab12") returns that element. I do not parse the text into a real identifier type, because that would bring in a failure mode for odd values that the string property accepts now.

Null needs a decision in both string lookups. Code and Guid are both strings, so a key absent from the JSON leaves them null, and a naive comparison would make a search for null succeed on the first element without a code. That looks like a match but means nothing, and would hide a caller's own missing value. Both predicates therefore require the argument to be non-null, and a null argument simply finds nothing.

Level is a plain int, so an element whose JSON has no "level" key reads as 0. FindByLevel(0) can then return such an element, and the model has no way to tell it from one that really says 0. Making the property nullable would solve that but change its type for every existing reader, which is far too much for this purpose. I also make no claim about which number means a city or a street; the caller supplies the number. If two elements share a level, the nearest one wins, which follows from the walking order.

For the printable address, GetFullName collects names from the element upwards, reverses the list and joins it, so the widest unit comes first. On the example above it gives "Татарстан, Казань, Центральная", where Name alone still gives "Центральная". The separator defaults to a comma and a space and can be replaced, so GetFullName(" / ") gives "Татарстан / Казань / Центральная". Elements with a null or blank Name are skipped, because otherwise the result would contain two separators in a row. If no element has a name the result is an empty string, not null.

IsChainActual answers the remaining question. Actual describes a single element, so a street with Actual true under a city with Actual false still reads as actual if one looks only at the street. The method returns false in that case and true only when every element in the line is actual. As Actual is a non-nullable bool, an ancestor whose JSON lacks the "actual" key counts as not actual. That is the cautious reading, and it agrees with what the property itself already reports.

The links are settable, so somebody could build a loop in code by pointing an ancestor back at its descendant, and the walk would then never end by itself. Ordinary nested JSON ends at some depth, so data from the service should not produce this. I leave it without a check: such an object is already meaningless as an address, and tracking visited elements would cost something on every call for the sake of a mistake nobody has a reason to make.

Existing callers should not notice anything. Every property keeps its name, type and JSON key, and the class still needs no constructor arguments. The Parent member on OktmoOrg is of the type ParentOrg, and the one used in PropertyGridExtension belongs to a grid item, so neither depends on this class. The two extra usings, System and System.Collections.Generic, are there for Func, StringComparison and the collection types. Inside the class the simple name Guid still means the string property, and the predicate reads it through item.Guid, so importing System creates no ambiguity there.

A test should deserialize the three-element example and check the order of GetChain, the full name with the default and with a custom separator, and a middle element with a blank name. It should find level 4, get null for level 5, match a guid in the other letter case, and get null for a null code even when an element has none. It should check IsChainActual with only the middle element not actual. Last, it should serialize the object and confirm that no new keys appear, since that is the promise that matters most to the service.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses.AdditionalClasses
@@ -21,6 +23,22 @@
         public bool Actual { get; set; }
 
         /// <summary>
+        /// Актуальны ли сам элемент и все его предки
+        /// </summary>
+        public bool IsChainActual()
+        {
+            foreach (Parent item in GetChain())
+            {
+                if (!item.Actual)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Доп. информация
         /// </summary>
         [JsonProperty("additionalData")]
@@ -33,6 +51,14 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// Ближайший элемент цепочки с указанным кодом, начиная с текущего, или null
+        /// </summary>
+        public Parent FindByCode(string code)
+        {
+            return FindInChain(item => code != null && item.Code == code);
+        }
+
+        /// <summary>
         /// КС (контрольное число)
         /// </summary>
         [JsonProperty("controlNumber")]
@@ -57,6 +83,16 @@
         public string Guid { get; set; }
 
         /// <summary>
+        /// Ближайший элемент цепочки с указанным глобальным идентификатором (без учёта регистра),
+        /// начиная с текущего, или null
+        /// </summary>
+        public Parent FindByGuid(string guid)
+        {
+            return FindInChain(item => guid != null
+                && string.Equals(item.Guid, guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Есть актуальные дочерние элементы
         /// </summary>
         [JsonProperty("hasActualChildren")]
@@ -81,6 +117,14 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// Ближайший элемент цепочки с указанным уровнем, начиная с текущего, или null
+        /// </summary>
+        public Parent FindByLevel(int level)
+        {
+            return FindInChain(item => item.Level == level);
+        }
+
+        /// <summary>
         /// Атрибут вывода
         /// </summary>
         [JsonProperty("loadAttribute")]
@@ -93,6 +137,25 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Полное наименование: от самого верхнего предка до текущего элемента.
+        /// Элементы без наименования пропускаются
+        /// </summary>
+        public string GetFullName(string separator = ", ")
+        {
+            List<string> names = new List<string>();
+            foreach (Parent item in GetChain())
+            {
+                if (!string.IsNullOrWhiteSpace(item.Name))
+                {
+                    names.Add(item.Name);
+                }
+            }
+
+            names.Reverse();
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Старый московский округ
         /// </summary>
         [JsonProperty("oldMoscow")]
@@ -115,6 +178,33 @@
         /// </summary>
         [JsonProperty("parent")]
         public Parent SubParent { get; set; }
+
+        /// <summary>
+        /// Цепочка элементов: текущий элемент, затем его предки снизу вверх
+        /// </summary>
+        public IEnumerable<Parent> GetChain()
+        {
+            for (Parent item = this; item != null; item = item.SubParent)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Первый элемент цепочки, удовлетворяющий условию, или null
+        /// </summary>
+        private Parent FindInChain(Func<Parent, bool> predicate)
+        {
+            foreach (Parent item in GetChain())
+            {
+                if (predicate(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Дата утверждения
